The visualization pane's minimum-size workaround ignores how the pane is docked when it comes to width. When the pane is docked at the top or bottom, its width follows the Excel window and cannot be set. The size handler still tries to raise any width under the minimum, and that assignment fails inside a resize event. This can happen on a narrow window on the older hosts where the workaround runs.

The minimum should only be enforced in the directions the current dock position allows. It should also be re-applied when the user moves the pane to another edge, so that no error escapes from resizing or redocking.

CheckPanelSize runs on every SizeChanged of the hosted control. It first checks the host's product major version and returns above 14. Otherwise it raises the pane to at least 800 high and 1000 wide. The height part already depends on dock position: it is skipped when DockPosition is msoCTPDockPositionLeft or msoCTPDockPositionRight. The width part has no such condition, so `if (pane.Width < 1000) pane.Width = 1000;` runs for every dock position.

That asymmetry is the bug. A custom task pane docked at the top or bottom spans the window, and its width cannot be assigned. Writing Width in that state throws, just as writing Height does for a side-docked pane, which is exactly why the height line carries its guard. The exception comes from a SizeChanged handler, so it reaches the hosted control's event dispatch with nothing in this class to catch it.

Take a pane docked at the bottom, 300 high and 900 wide because the Excel window is narrow. Today the height check sets 800. The width check then sees 900 < 1000 and assigns Width, which fails. With the fix, the height still becomes 800. The width is left alone because the dimension is not settable at the bottom, and the handler finishes cleanly. If the same pane is 1400 wide, today's code already skips the width by luck of the comparison, and the new code skips it by rule. The visible outcome is the same.

For a pane docked on the right, 600 wide and any height, both versions skip the height and set the width to 1000. A floating pane of 600 by 500 gets 800 high and 1000 wide in both versions. So the only behavioural difference is for top and bottom docking, where the width is now skipped instead of assigned. That is the fix. Nothing changes for the version gate, the thresholds, or which dock positions get the height.

I read DockPosition once into a local and derive two flags, one for docked at a side and one for docked top or bottom. Each threshold check then tests the flag for the dimension it may touch. This mirrors the existing height condition and keeps floating panes enforcing both minimums, since floating is in neither set.

I considered wrapping the assignments in a try/catch like the version check. That would hide the symptom and also swallow other failures, while the rule about which dimension a docked pane owns is known and cheap to test. I also considered testing only `!= Top && != Bottom` inline, to mirror the height line literally. Naming both flags reads better and makes the comment about which dimension applies easy to check.

The second place that needs attention is VisualizationPanel_DockPositionChanged, which currently reads DockPosition and discards it. After redocking, the constraints swap. A pane moved from the right edge to the bottom may now be shorter than 800, and a pane floated out may be narrower than 1000. The control probably gets a SizeChanged from the relayout as well. But calling CheckPanelSize directly on redock makes the minimum follow the new position without relying on that, and it is safe to run twice. The handler only writes when a value is below its threshold, and the follow-up SizeChanged then finds nothing to do. The version gate inside CheckPanelSize still applies, so newer hosts remain untouched.

The comments need to follow the change. The class header and the inline comment describe the minimum as unconditional apart from the side-dock height exception, and the width example no longer holds for a bottom-docked pane. A test needs a host at major version 14 or below and should pin down four cases. A bottom-docked, narrow pane must not raise and ends 800 high. A right-docked pane at 600 wide ends at 1000. A floating 600 by 500 pane ends 1000 by 800. Redocking a right-docked pane of height 400 to the bottom raises it to 800.

@@ -3,7 +3,8 @@
  * first creates the pane, then stores the settings, then fills the objective list with defaults
  * and marks the workbook as unsaved-free. The pane nests a PackageCtrl inside an ElementHost
  * inside a WinForms UserControl, and that UserControl becomes a custom task pane of the window
- * that is active at creation. A size handler on the pane keeps it at or above a minimum size, but
+ * that is active at creation. A size handler on the pane keeps it at or above a minimum size in
+ * the dimensions its dock position lets it change, and re-checks when the pane is redocked, but
  * only when the host process reports a product major version of 14 or lower, or when that version
  * cannot be read.
  */
@@ -121,7 +122,9 @@
 
         private void VisualizationPanel_DockPositionChanged(object sender, EventArgs e)
         {
-            _ = VisualizationPanel.DockPosition;
+            // Redocking swaps which dimension is fixed, so the minimum is re-applied for the
+            // new position.
+            CheckPanelSize(VisualizationPanel);
         }
 
         private void OnVisualizationPanelSizeChanged(object sender, EventArgs e)
@@ -130,7 +133,9 @@
         }
 
         /// <summary>
-        /// Any process with a major version above 14 returns before any resizing.
+        /// Any process with a major version above 14 returns before any resizing. Only the
+        /// dimension that the current dock position allows is enforced: the height when docked at
+        /// the top or bottom, the width when docked at a side, and both when floating.
         /// </summary>
         private void CheckPanelSize(CustomTaskPane pane)
         {
@@ -146,15 +151,20 @@
             {
                 // ignore exception and keep workaround in this case
             }
-            // Enforces a minimum of 1000 wide by 800 high, the height only when not docked at a side.
+            var dockPosition = pane.DockPosition;
+            bool dockedAtSide = dockPosition == Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionLeft
+                || dockPosition == Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionRight;
+            bool dockedTopOrBottom = dockPosition == Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionTop
+                || dockPosition == Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionBottom;
+            // Enforces a minimum of 1000 wide by 800 high. A docked pane cannot have the dimension
+            // along its dock edge set, so the height is skipped at a side and the width at the top
+            // or bottom; a floating pane gets both.
             // Resizing raises SizeChanged again, but then neither check fires, so the handler stops
             // after one extra round.
-            if (pane.DockPosition != Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionLeft
-                && pane.DockPosition != Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionRight
-                && pane.Height < 800) pane.Height = 800;
-            // Example: at width 600 this sets 1000. The SizeChanged event that follows then finds
-            // 1000 not below 1000 and changes nothing.
-            if (pane.Width < 1000) pane.Width = 1000;
+            if (!dockedAtSide && pane.Height < 800) pane.Height = 800;
+            // Example: at width 600, floating or docked at a side, this sets 1000. The SizeChanged
+            // event that follows then finds 1000 not below 1000 and changes nothing.
+            if (!dockedTopOrBottom && pane.Width < 1000) pane.Width = 1000;
         }
 
         #endregion
